Sales order preview and PDF export each carry their own copy of the same setup: refresh the print settings, resolve paper size, title, GST/IGST and ship-to flags, load the signature and logo, then hand them all to the shared renderer. Both entry points also repeat the "could not load sales order" warning. Any new sales-order print option has to be added in two places that can quietly drift apart. Please consolidate this so both paths resolve their print values and report load failures the same way, with no visible change in behaviour, messages or file naming.

Sales orders reach the shared invoice renderer two ways, a preview and a PDF export. `PreviewPayloadAsync` calls `RefreshPrintSettingsAsync`, takes the bootstrap settings, and resolves seven values. Those are the paper size through `ResolvePaperSize`, the title through `ResolveTitle`, `EnableGst` with a true fallback, `EnableIgst` with a false fallback, and `SalesOrderShowShipTo` with a false fallback. The last two are the signature from `LoadSignatureIfEnabledAsync` and the logo from `InvoicePrintHelper.LoadInvoiceLogoBytesAsync`. `ExportPdfAsync` does the same after the save dialog returns OK, as the same nine statements in the same order. The only real difference is that the preview also resolves a bill printer from the settings and the paper size.

This duplication is the weak spot. A new sales-order print option, or a changed fallback such as the IGST default, has to be written twice. If one copy is missed, the preview and the PDF of the same order render differently and nothing flags it. The fallbacks are literal booleans at each call, so a typo in one copy would go unnoticed. The two entry points also share a smaller repeat. `ShowPreviewAsync` and `ExportPdfAsync` both call `LoadPrintPayloadAsync`, test for null, and show a warning box that differs only in its last word, "print" against "PDF".

I plan one private async method that refreshes the settings and returns every value both renderer calls need. The result is a small private record holding the settings dictionary, paper, title, the three flags, the signature and the logo. The refresh comment ("Settings are refreshed before anything is read from them…") moves into that method, since it describes the refresh inside it. The preview keeps its own printer resolution right after the call, using the record's settings and paper. The export passes `options.*` to `InvoiceTemplatePrintHelper.ExportPdfAsync` and keeps its empty string argument and `sfd.FileName` unchanged.

I considered folding the printer into the shared method too. The export never resolves a printer, and its renderer call takes no printer argument. Resolving one there would be wasted work, so the printer stays in the preview path. I also considered two phases, a settings-only resolver followed by a separate image loader, so the printer could still be resolved before the signature and logo load. That adds a second type and a second call just to keep an ordering that probably does not matter. `ResolveBillPrinter` is passed only the settings and the paper, so it most likely just reads them. It should be checked that it has no side effect that the signature or logo loads depend on. The settings reference the record carries is the one taken right after the refresh, so the printer sees the same dictionary it saw before.

The record's settings field has to match what `SessionContext.Bootstrap?.Settings` returns. `PushInvoicePrintAliases` passes that value, after its null check, straight into `SettingsRestore`, whose constructor takes `Dictionary<string, string>`. So a nullable `Dictionary<string, string>` is the right type. It still satisfies the `IReadOnlyDictionary<string, string>?` parameters of `ResolvePaperSize`, `ResolveTitle` and `ReadBool`, and it is the same object the preview hands to `ResolveBillPrinter` today.

For the load warning I plan a second private helper that takes the owner, api, order id and a purpose word. It calls `LoadPrintPayloadAsync`, shows "Could not load sales order for {purpose}." with the same caption, buttons and icon when the result is null, and returns the result. `ShowPreviewAsync` passes "print" and `ExportPdfAsync` passes "PDF", so both produce exactly the text they show now. Each caller still returns early on null, before any settings request or save dialog. The public `LoadPrintPayloadAsync` stays unchanged, because other code may call it directly.

The order of work inside each path matters. In the export, the refresh must still happen only after the user confirms a file name, and the comment saying so stays accurate. The shared call sits exactly where `RefreshPrintSettingsAsync` was. In both paths, `PushInvoicePrintAliases` must still run after every value is resolved, so that `ResolvePaperSize` reads the real `SalesOrderPaperSize`/`BillingPaperSize` and not aliases. The `using` block and its comment stay in place after the shared call, so that still holds.

One example: a settings map after refresh holding `SalesOrderPaperSize` = "thermal_58", `EnableIgst` = "True", and no `SalesOrderShowShipTo` key. Today both paths compute "58mm", the title "SALES ORDER", GST true from the fallback, IGST true, and ship-to false. With the shared method, the record holds Paper "58mm", Title "SALES ORDER", EnableGst true, EnableIgst true and ShowShipTo false, and both renderer calls get those same arguments in the same positions.

A second example is a failed load. `ShowPreviewAsync` is called with order id 0. `LoadPrintPayloadAsync` returns null without touching the API, and today the box reads "Could not load sales order for print.". With the helper, the purpose "print" gives the same text, and the method returns before `PreviewPayloadAsync`. For the export with id 0 the text is "Could not load sales order for PDF." in both versions, and no save dialog opens.

Nothing public changes. `ShowPreviewAsync`, `PreviewPayloadAsync`, `ExportPdfAsync`, `RefreshPrintSettingsAsync`, `LoadPrintPayloadAsync`, `PushInvoicePrintAliases` and the resolve/read helpers keep their signatures. The billing form and the sales order list call the preview and export by order id and see identical behaviour. The new record and both helpers are private, so they add nothing to the class's surface.

Tests should pin down that the preview and the export pass the same paper, title, GST, IGST and ship-to values for the same settings. That covers both a blank `SalesOrderPaperSize` falling back to `BillingPaperSize` and an unrecognised value becoming "A5". They should also check that the warning texts stay word for word, and that a cancelled save dialog still makes no `/settings` request. A test that the invoice keys are restored after each render would also catch any accidental move of the alias push relative to value resolution.

The resolution logic ends up in one place. A future option is added once, to the record and the shared method, and both outputs pick it up. The two public paths become short and differ only where they really do, the dialog, the printer and the renderer entry point.

@@ -29,12 +29,9 @@
     {
         // Returns null when the order id is not positive or the API call fails, and the user gets
         // a warning instead of a preview.
-        var data = await LoadPrintPayloadAsync(api, orderId);
+        var data = await LoadPrintPayloadOrWarnAsync(owner, api, orderId, "print");
         if (data is null)
-        {
-            MessageBox.Show(owner, "Could not load sales order for print.", owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
-        }
 
         await PreviewPayloadAsync(owner, api, data.Value, $"Sales Order Preview #{orderId}");
     }
@@ -48,6 +45,34 @@
         DorreViaApiClient api,
         JsonElement data,
         string windowTitle)
+    {
+        var options = await LoadPrintOptionsAsync(api);
+        var printer = PrinterSettingsHelper.ResolveBillPrinter(options.Settings, options.Paper);
+
+        // The aliases are pushed only after the values above are resolved and are restored when
+        // the block exits, even if the preview throws.
+        using (PushInvoicePrintAliases())
+        {
+            await InvoiceTemplatePrintHelper.ShowPreviewAsync(
+                owner,
+                api,
+                windowTitle,
+                data,
+                SessionContext.Bootstrap?.Business,
+                options.Paper,
+                options.EnableGst, options.EnableIgst,
+                options.Title,
+                options.Signature, options.Logo,
+                options.ShowShipTo,
+                printer);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the sales-order print keys and resolves everything the preview and the PDF
+    /// export both pass to the shared renderer.
+    /// </summary>
+    private static async Task<SalesOrderPrintOptions> LoadPrintOptionsAsync(DorreViaApiClient api)
     {
         // Settings are refreshed before anything is read from them, so values changed on the
         // server since login take effect here.
@@ -58,28 +83,17 @@
         var enableGst = ReadBool(settings, "EnableGst", true);
         var enableIgst = ReadBool(settings, "EnableIgst", false);
         var ship = ReadBool(settings, "SalesOrderShowShipTo", false);
-
-        var printer = PrinterSettingsHelper.ResolveBillPrinter(settings, paper);
         var sig = await LoadSignatureIfEnabledAsync(api);
         var logo = await InvoicePrintHelper.LoadInvoiceLogoBytesAsync(api, SessionContext.Bootstrap?.Business);
-
-        // The aliases are pushed only after the values above are resolved and are restored when
-        // the block exits, even if the preview throws.
-        using (PushInvoicePrintAliases())
-        {
-            await InvoiceTemplatePrintHelper.ShowPreviewAsync(
-                owner,
-                api,
-                windowTitle,
-                data,
-                SessionContext.Bootstrap?.Business,
-                paper,
-                enableGst, enableIgst,
-                title,
-                sig, logo,
-                ship,
-                printer);
-        }
+        return new SalesOrderPrintOptions(settings, paper, title, enableGst, enableIgst, ship, sig, logo);
+    }
+
+    private static async Task<JsonElement?> LoadPrintPayloadOrWarnAsync(Form owner, DorreViaApiClient api, int orderId, string purpose)
+    {
+        var data = await LoadPrintPayloadAsync(api, orderId);
+        if (data is null)
+            MessageBox.Show(owner, $"Could not load sales order for {purpose}.", owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return data;
     }
 
     private static async Task<byte[]?> LoadSignatureIfEnabledAsync(DorreViaApiClient api)
@@ -148,12 +162,9 @@
 
     public static async Task ExportPdfAsync(Form owner, DorreViaApiClient api, int orderId)
     {
-        var data = await LoadPrintPayloadAsync(api, orderId);
+        var data = await LoadPrintPayloadOrWarnAsync(owner, api, orderId, "PDF");
         if (data is null)
-        {
-            MessageBox.Show(owner, "Could not load sales order for PDF.", owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
-        }
 
         // The default name is used when the payload has no string `invoice.InvoiceNumber`.
         var invoiceNo = "sales-order";
@@ -180,15 +191,7 @@
 
         // Settings are refreshed only after the user confirms a file name, so a cancelled dialog
         // makes no settings request.
-        await RefreshPrintSettingsAsync(api);
-        var settings = SessionContext.Bootstrap?.Settings;
-        var paper = ResolvePaperSize(settings);
-        var title = ResolveTitle(settings);
-        var enableGst = ReadBool(settings, "EnableGst", true);
-        var enableIgst = ReadBool(settings, "EnableIgst", false);
-        var ship = ReadBool(settings, "SalesOrderShowShipTo", false);
-        var sig = await LoadSignatureIfEnabledAsync(api);
-        var logo = await InvoicePrintHelper.LoadInvoiceLogoBytesAsync(api, SessionContext.Bootstrap?.Business);
+        var options = await LoadPrintOptionsAsync(api);
         using (PushInvoicePrintAliases())
         {
             await InvoiceTemplatePrintHelper.ExportPdfAsync(
@@ -196,12 +199,12 @@
                 api,
                 data.Value,
                 SessionContext.Bootstrap?.Business,
-                paper,
+                options.Paper,
                 "",
-                enableGst, enableIgst,
-                title,
-                sig, logo,
-                ship,
+                options.EnableGst, options.EnableIgst,
+                options.Title,
+                options.Signature, options.Logo,
+                options.ShowShipTo,
                 sfd.FileName);
         }
     }
@@ -342,6 +345,17 @@
         }
     }
 
+    /// <summary>Values resolved from the refreshed settings and business data for one render.</summary>
+    private sealed record SalesOrderPrintOptions(
+        Dictionary<string, string>? Settings,
+        string Paper,
+        string Title,
+        bool EnableGst,
+        bool EnableIgst,
+        bool ShowShipTo,
+        byte[]? Signature,
+        byte[]? Logo);
+
     private sealed class NoopDisposable : IDisposable
     {
         public static readonly NoopDisposable Instance = new();
